Rival memory queries only say whether a matching event happened recently, by returning the newest one. There is no way to ask how many times it happened within a window. Repeated refusals or insults should be able to escalate a rival's response, and today that needs hand-written loops over the list.

AddMemory only ever appends a new entry stamped with the current tick, so repeated events stay as separate entries. GetRecentMemory walks the whole list and keeps only the newest entry whose key matches and whose age, now minus tick, is within withinTicks. A caller that checks whether the player refused tribute recently therefore learns only "yes" or "no". The frequency information is stored but cannot be read back through this class. Any code that wants "refused three times this year" would have to reach into the public memory list itself and repeat the window test, which invites off-by-one differences against GetRecentMemory.

I want a companion query that counts the matching entries within a window, using exactly the same key and age test as GetRecentMemory. I prefer counting entries to summing the magnitude passed to AddMemory, because this class never reads that value back and its field on the entry type still has to be checked. A count can be built from eventKey and tick alone, which GetRecentMemory already uses. Keeping it as a separate method leaves GetRecentMemory's return value and tie-breaking untouched, so existing callers, such as the tribute-refusal check with its 600000-tick window, behave as before.

On edge cases: an empty list, or no entry with the key, gives 0. The bound is inclusive, so an entry whose age exactly equals withinTicks is counted, just as GetRecentMemory would return it. The comment on AddMemory says entries are never merged. That stays true, and I will extend it to point out that repetitions can now be counted on read. Nothing is saved differently, so ExposeData is unaffected.

For example, take PlayerRefusedTribute entries at ticks 30000, 50000 and 90000, with now at 100000 and withinTicks at 60000. GetRecentMemory returns the 90000 entry, today and after the new method exists. The new count is 2, because the entry at 30000 is 70000 old and falls outside the window. A test should pin that case, the inclusive boundary at an age of exactly withinTicks, and the count of 0 for an unknown key.

@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Entries are only appended here, never merged or trimmed, so repeated events stay
-        /// separate entries.
+        /// separate entries; CountRecentMemories reads back how often one happened.
         /// </summary>
         public void AddMemory(string key, int magnitude = 1)
         {
@@ -175,6 +175,22 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Counts entries with this key no older than withinTicks, using the same inclusive window
+        /// as GetRecentMemory; 0 when none match. At now 100000 with withinTicks 60000, entries at
+        /// 30000, 50000 and 90000 give 2.
+        /// </summary>
+        public int CountRecentMemories(string key, int withinTicks)
+        {
+            int now = Find.TickManager.TicksGame;
+            int count = 0;
+            foreach (var m in memory)
+            {
+                if (m.eventKey == key && (now - m.tick) <= withinTicks) count++;
+            }
+            return count;
         }
 
         /// <summary>
